The options panel keeps each audio toggle's state twice, as an on/off flag and as a volume that has to agree with it, and the choice between the "on" and "off" label is spelled out again wherever a toggle is read, shown or flipped. The copies have already drifted: while the panel starts, the music setting writes its text into the sound effects label, and only a later refresh hides it. Please reduce this to one state per toggle and one rule for its label. Labels, muting, volumes and saved settings must stay as they are.

The two audio toggles are really two booleans, but the class holds four fields for them: `musicOn` and `sfxOn`, and next to them `musicVolume` and `sfxVolume`. In the toggle handlers the float is always 1 or 0 and follows directly from the flag that has just been flipped. So the floats carry nothing the flags do not, yet every handler has to set both and keep them in step. That is the first thing I want to remove.

The second is the label choice. Slot 4 of `optionsNames` is written when a toggle is on and slot 5 when it is off, and that decision appears as a full if/else six times: twice during startup, twice at the end of `setOptionsTexts`, once in `changeMusic` and once in `changeSFX`. Each is ordinary code, but six copies of one rule are six chances to name the wrong label or the wrong slot.

One copy has in fact gone wrong. In the startup code the branch on `musicVolume` sets `musicOn` correctly but then assigns to `sfxValueText`, not `musicValueText`. It looks like the sound branch was duplicated and only half renamed. Nothing shows on screen, because `setOptionsTexts` runs straight afterwards and rewrites both value labels from the two flags. The slip is harmless only as long as that call stays where it is.

Take a stored "music" of 1 and a stored "sound" of 0. Under the present lines the sound branch sets `sfxOn` to false and puts slot 5 in the sound label. The music branch then sets `musicOn` to true and puts slot 4 in that same sound label, so for a moment it claims effects are on. `setOptionsTexts` then puts slot 5 back in the sound label and slot 4 in the music label. With the new lines the flags become true and false, no label is touched before the refresh, and the final texts are identical.

Since the refresh already derives both labels from the flags, the startup branches need not write text at all. I can cut them down to two assignments that compare the stored float with 0.5. Simply correcting the label name in the music branch would be the smallest repair, but it would leave a redundant write in place and keep all six copies of the rule, so the same mistake could come back the next time somebody copies a branch.

The threshold needs care. Today a value below 0.5 means off and anything else means on, so exactly 0.5 is on. The new comparison is `>= 0.5f`, which gives the same answer at that boundary: 0.5 is on, 0.49 is off. A missing key still reads as 0 and so starts the toggle off. I keep the comment that explains this, because the default is easy to misread as an oversight.

For the label I want one small private method that takes a `Text` and a flag and writes slot 4 or slot 5. I name it `showToggleState` and put it directly before `setOptionsTexts`. It reads the `optionsNames` field when it is called and does not take the strings as arguments, so it uses whatever array the field holds at that moment, just as the existing branches do.

For the volume, two little methods are enough. `volumeFor` turns a flag into 1 or 0, and `saveVolume` writes that number under a key and calls `PlayerPrefs.Save`. The stored form has to stay a float under "music" and "sound", because players' existing settings are kept that way and other code probably reads the same keys. Switching to an integer or a boolean-like value would look tidier here and would quietly lose saved choices.

I considered going further and folding both handlers into one method that flips, shows, applies and saves. They differ in the middle, though: music goes to `MusicPlayer.muteMusic` with a boolean, while effects go to `soundPlayer.changeSoundVolume` with a float, and only the effects handler plays a click. A shared method would need a callback or a switch on the kind of toggle, which is more machinery than the few lines it would save. Sharing only the steps that are truly the same keeps each handler readable.

Order within the handlers also matters. `changeMusic` currently updates the label, tells the music player, and only then writes and saves the preference. I keep that sequence, because the player could conceivably look at the stored value itself, and because a failed lookup today leaves the preference unwritten. For the same reason `saveVolume` only saves and does not apply anything. In `changeSFX` the click still comes before the new volume is applied, so the comment about hearing it at the previous volume remains true.

Muting becomes simpler once the float is gone. At present `changeMusic` sets `musicVolume` to 1 or 0, then tests whether it is below 0.5 to get `isMuted`. Starting from music on, one press gives a volume of 0, `isMuted` true, slot 5 in the music label and a stored 0. With the new lines the same press makes `musicOn` false, passes `!musicOn`, which is true, to `muteMusic`, shows slot 5 and stores 0. A second press gives false, slot 4 and 1 in both versions.

The summary above `changeMusic` describes muting in terms of the volume threshold, and that comparison no longer exists there, so I reword it to tie muting to the toggle. The startup comment about `setOptionsTexts` settling the labels "after the branches above" also stops being true. The real constraint is that both flags must be set before that call, so the comment should say so.

Nothing public changes. `changeMusic` and `changeSFX` keep their names, take no arguments and return nothing, which suits the menu tests that already call both on an `OptionsMenu` found in the scene. The two floats are private, and every read of them sits in code I am rewriting, so they can go without leaving anything behind. If the scene's buttons are bound to these methods by name, as is probable, those bindings hold too.

A useful test would pin startup with the two settings deliberately different, "music" at 1 and "sound" at 0 and then the reverse, and check each value label separately; equal settings would never expose a mixed-up label. A stored 0.5 should be covered as on. For the handlers, a press from each state should check the label and the float left under the key, and two presses should return to the starting point. Those checks should pass before and after, which is what I want from a cleanup like this.

@@ -21,8 +21,6 @@
 	private Text graphicsText;
 	private String[] graphicsNames;
 	private int graphicsIndex;
-	private float musicVolume;
-	private float sfxVolume;
 	private ParseXML parser;
 	private PlaySounds soundPlayer;
 	private bool musicOn;
@@ -92,35 +90,14 @@
 		
 		//ses
 		soundPlayer = GameObject.Find("Audio").GetComponent<PlaySounds>();
-		musicVolume = PlayerPrefs.GetFloat("music");
-		sfxVolume = PlayerPrefs.GetFloat("sound");
 
 		// A stored volume counts as on only at 0.5 or above. GetFloat returns 0 for a missing key,
 		// so with no saved value both toggles start off.
-		if (sfxVolume < 0.5f)
-		{
-			sfxOn = false;
-			sfxValueText.text = optionsNames[5];
-		}
-		else
-		{
-			sfxOn = true;
-			sfxValueText.text = optionsNames[4];
-		}
-
-		if (musicVolume < 0.5f)
-		{
-			musicOn = false;
-			sfxValueText.text = optionsNames[5];
-		}
-		else
-		{
-			musicOn = true;
-			sfxValueText.text = optionsNames[4];
-		}
-
-		// setOptionsTexts rewrites both value labels from sfxOn and musicOn, so it settles the
-		// labels after the branches above.
+		musicOn = PlayerPrefs.GetFloat("music") >= 0.5f;
+		sfxOn = PlayerPrefs.GetFloat("sound") >= 0.5f;
+
+		// setOptionsTexts writes both value labels from sfxOn and musicOn, so the two must be set
+		// before it runs.
 		setOptionsTexts();
 
 	}
@@ -211,6 +188,14 @@
 		PlayerPrefs.SetInt("graphicsIndex", graphicsIndex);
 	}
 
+	/// <summary>
+	/// Writes the translated "on" or "off" text into the value label of a toggle.
+	/// </summary>
+	private void showToggleState(Text valueText, bool isOn)
+	{
+		valueText.text = isOn ? optionsNames[4] : optionsNames[5];
+	}
+
 	private void setOptionsTexts()
 	{
 		// The arrays are fetched again because ParseXML replaces them on every parse. Slots 0 to 3
@@ -226,47 +211,21 @@
 		transform.Find("GraphicsPanel/Text").GetComponent<Text>().text = optionsNames[3];
 		transform.Find("CreditsButton").GetComponent<Text>().text = optionsNames[6];
 		
-		if (sfxOn)
-		{
-			sfxValueText.text = optionsNames[4];
-		}
-		else
-		{
-			sfxValueText.text = optionsNames[5];
-		}
-		if (musicOn)
-		{
-			musicValueText.text = optionsNames[4];
-		}
-		else
-		{
-			musicValueText.text = optionsNames[5];
-		}
-	}
-
-	/// <summary>
-	/// MusicPlayer is muted when the volume is below 0.5, which happens exactly when the toggle
-	/// turns music off.
+		showToggleState(sfxValueText, sfxOn);
+		showToggleState(musicValueText, musicOn);
+	}
+
+	/// <summary>
+	/// MusicPlayer is muted exactly when the toggle turns music off. The new state is stored after
+	/// the player has been told.
 	/// </summary>
 	public void changeMusic()
 	{
 		musicOn = !musicOn;
 
-		if (musicOn)
-		{
-			musicVolume = 1f;
-			musicValueText.text = optionsNames[4];
-		}
-		else
-		{
-			musicVolume = 0f;
-			musicValueText.text = optionsNames[5];
-		}
-		bool isMuted = musicVolume < 0.5f;
-		FindObjectOfType<MusicPlayer>().muteMusic(isMuted);
-
-		PlayerPrefs.SetFloat("music", musicVolume);
-		PlayerPrefs.Save();
+		showToggleState(musicValueText, musicOn);
+		FindObjectOfType<MusicPlayer>().muteMusic(!musicOn);
+		saveVolume("music", musicOn);
 	}
 
 	public void changeSFX()
@@ -274,20 +233,9 @@
 		sfxOn = !sfxOn;
 		// The click plays before changeSoundVolume, so it is heard at the previous effects volume.
 		soundPlayer.playSound(GameData.SoundType.BUTTON_CLICK);
-		if (sfxOn)
-		{
-			sfxVolume = 1f;
-			sfxValueText.text = optionsNames[4];
-		}
-		else
-		{
-			sfxVolume = 0f;
-			sfxValueText.text = optionsNames[5];
-		}
-		soundPlayer.changeSoundVolume(sfxVolume);
-
-		PlayerPrefs.SetFloat("sound", sfxVolume);
-		PlayerPrefs.Save();
+		showToggleState(sfxValueText, sfxOn);
+		soundPlayer.changeSoundVolume(volumeFor(sfxOn));
+		saveVolume("sound", sfxOn);
 	}
 
 	public void clickBackButton()
@@ -303,4 +251,21 @@
 	{
 		SceneManager.LoadScene("Credits");
 	}
+
+	/// <summary>
+	/// A toggle knows only full and zero volume.
+	/// </summary>
+	private float volumeFor(bool isOn)
+	{
+		return isOn ? 1f : 0f;
+	}
+
+	/// <summary>
+	/// Stores the volume of a toggle under its PlayerPrefs key and saves at once.
+	/// </summary>
+	private void saveVolume(string key, bool isOn)
+	{
+		PlayerPrefs.SetFloat(key, volumeFor(isOn));
+		PlayerPrefs.Save();
+	}
 }
